The rule that turns a stock quantity into the whole number shown on screen is written out separately for the main, deputy and liquid scales. Someone changing the rounding could easily miss one, leaving scales that disagree. The rule should be stated once, with displayed values and failure behaviour unchanged.

Each of the three scale cases checks that table 0 has a row, then runs the same long expression: read MaterialQty from row 0, turn it into text, convert it to a double, floor it and format the result. Only the target differs: HostRealTimeValue, DeputyRealTimeValue or LiquidRealTimeValue. The explanation of the flooring sits only in case "1", so a reader who starts at case "2" or "3" gets no hint that the rounding is deliberate. Nothing is wrong with the output today; the risk is a later change to the rule that reaches only one or two of the copies.

I put the conversion into one small private static method that takes the stock row and returns the display text, and I move the explanation there. The assignments stay in their cases, because they write to different objects whose types these lines do not tell me, so I don't want to assume a common one. Computing the text once ahead of the cases would also remove the repetition, but it would convert the quantity before the row check and before the scale is known. An empty table would then need its own handling, and an unknown scale with a bad quantity would start to throw. Calling the method inside each existing row check avoids both.

With a MaterialQty of 12.7, each copy gives "12" today, and the shared method gives "12" as well. With -0.5 both give "-1", since the rule floors and does not truncate. An empty or non-numeric value still throws from Convert.ToDouble before the assignment happens, so MaterialWeight keeps its previous text and the exception travels to the same catch as before.

GetMaterialInfo keeps its signature, so the call GetMaterialInfo(strScale, bck) elsewhere in the class is unaffected. As the class is partial, I still have to check that no other part already declares a method with the new name and parameter. A test should pin 12.7, -0.5 and an unparsable quantity for all three scales, plus the empty stock table for the main one.

@@ -18,6 +18,15 @@
 {
     public partial class MasterTest
     {
+
+        // Display text of the stock quantity in the given row, the same for every scale.
+        // The quantity is floored to a whole number, e.g. 12.7 shows as "12" and -0.5 as "-1".
+        // A value that does not parse throws to the caller.
+        private static string FloorMaterialQty(DataRow stockRow)
+        {
+            double qty = Convert.ToDouble(stockRow["MaterialQty"].ToString());
+            return Math.Floor(qty).ToString();
+        }
 
         //获取原材料信息
         public void GetMaterialInfo(string strScale, AutoScale.Model.AWS.BucketsModel bucketsModel)
@@ -40,10 +49,8 @@
                             case "1":    //主磅
                                 if (ds.Tables[0].Rows.Count > 0)
                                 {
-                                    // The quantity is floored to a whole number before display,
-                                    // e.g. 12.7 shows as "12" and -0.5 as "-1". A value that does
-                                    // not parse throws and lands in the catch.
-                                    SystemClass.RealTimeValue.HostRealTimeValue.MaterialWeight = Math.Floor(Convert.ToDouble(ds.Tables[0].Rows[0]["MaterialQty"].ToString())).ToString();
+                                    // A quantity that does not parse throws and lands in the catch.
+                                    SystemClass.RealTimeValue.HostRealTimeValue.MaterialWeight = FloorMaterialQty(ds.Tables[0].Rows[0]);
                                 }
                                 else
                                 {
@@ -64,7 +71,7 @@
                             case "2":    //副磅
                                 if (ds.Tables[0].Rows.Count > 0)
                                 {
-                                    SystemClass.RealTimeValue.DeputyRealTimeValue.MaterialWeight = Math.Floor(Convert.ToDouble(ds.Tables[0].Rows[0]["MaterialQty"].ToString())).ToString();
+                                    SystemClass.RealTimeValue.DeputyRealTimeValue.MaterialWeight = FloorMaterialQty(ds.Tables[0].Rows[0]);
                                 }
                                 else
                                 {
@@ -82,7 +89,7 @@
                             case "3":    //液体
                                 if (ds.Tables[0].Rows.Count > 0)
                                 {
-                                    SystemClass.RealTimeValue.LiquidRealTimeValue.MaterialWeight = Math.Floor(Convert.ToDouble(ds.Tables[0].Rows[0]["MaterialQty"].ToString())).ToString();
+                                    SystemClass.RealTimeValue.LiquidRealTimeValue.MaterialWeight = FloorMaterialQty(ds.Tables[0].Rows[0]);
                                 }
                                 else
                                 {
